The size bounds in file_sizes_from and file_sizes_to can only be written as plain byte counts, so a limit of 2 MB has to be entered as 2097152, which is easy to get wrong. One mistyped or repeated entry, or a doubled comma in the upper list, makes the whole action fail with an exception. Let a whole number be followed by KB, MB or GB, in steps of 1024 and in any letter case. Ignore empty entries in both lists. An unusable entry should end the run with an error finding that shows it, before any file is checked. Valid byte-only lists must keep their meaning.

The two bound lists are read by two loops that are almost copies of each other. Each splits its parameter on commas, splits an entry on the equals sign if it has one, falls back to the "*.*" key if it does not, and then calls Convert.ToInt64 on the size text. That call accepts only a whole number, so bytes are the only unit a workflow author can use. Nothing in between looks at the text, which is why a suffix such as MB is simply a format error.

The second problem is where that error goes. The comment above the first loop says it outright: a duplicate key or a non-numeric size throws outside any try and leaves Execute. The try block only opens after both lists have been read. A typing mistake in a parameter therefore surfaces as a raw exception, while a missing start folder is, by the description at the top, reported as a finding. A bad bound is the same sort of mistake by the same person, and it deserves the same sort of answer.

The third point is the small difference between the loops. The lower list drops empty entries, whereas the upper list keeps them and hands an empty string to Convert.ToInt64. I see no purpose in that difference: a doubled comma means the same thing in either list. Since both lists need the new size syntax, I want one parser for both, and the difference then disappears by itself.

Take file_sizes_from set to "log=2MB". Today the pair is "log" and "2MB", Convert.ToInt64 throws a FormatException, and Execute is left. With the new parser the suffix is recognised, the remaining "2" is multiplied by 1048576, and the dictionary holds log=2097152. That is exactly what "log=2097152" gives today, so everything that later reads the dictionary sees an ordinary byte count and needs no knowledge of units.

Take file_sizes_to set to "5000,,log=2048". Today the middle entry is an empty string and the conversion throws, so the perfectly good entries on either side are lost. Under the new lines the empty entry is dropped and the dictionary holds *.*=5000 and log=2048. A list that is only a comma becomes an empty dictionary. For the lower list that already leads to the default of 0, and for the upper list it now means the same as leaving the parameter empty.

One cheap alternative is to move the two loops into the try block that follows them. That would stop the exception from escaping, but the text reaching the user would probably be the framework's general complaint about the format of an input string, without saying which entry is at fault. In a list with a dozen extensions that is little help. I prefer a parser that returns false and hands back the entry as it was typed, so that the finding can show "log=2XB" itself.

Another option is to skip the bad entry and carry on with the rest. I reject that because it changes what the check means without anyone noticing. If "log=2XB" were dropped from the lower list, log files would fall back to the general bound or to no usable bound at all, and the result would look like a clean run. Stopping before any file is checked is stricter, and it also matches today's outcome in that no file is reported when a bound is broken.

For the unit names I keep to KB, MB and GB, each 1024 times the one before, which is the usual reading for file sizes on Windows. An ordered array of suffixes is enough, because the position gives the factor: shifting 1 left by ten bits per step yields 1024, 1048576 and 1073741824. The comparison ignores case and is ordinal, so "2mb" and "2MB" are the same and the culture of the machine plays no part in matching the suffix. No suffix is the ending of another, so the order of the search does not matter.

I leave fractions out. A value like "1.5MB" would raise the question of which decimal separator applies, and a comma cannot be one here because it already separates entries. Whole numbers avoid that, and "1536KB" says the same thing. The number itself goes through long.TryParse without a style or culture argument, which accepts the same integer forms as the Convert.ToInt64 call it replaces, including surrounding spaces and a sign. That also makes "2 MB" work, since the blank left behind after the suffix is removed is allowed.

The multiplication needs care, because long arithmetic wraps silently by default. "8589934592GB" is exactly one step beyond what a long can hold and would turn into a negative bound. I compare the number with long.MaxValue and long.MinValue divided by the factor before multiplying, and treat anything outside as unusable. With no suffix the factor is 1, so the comparison can never reject a number that was parsed successfully. Plain byte counts therefore keep their full range.

Duplicates remain an error. "log=100,LOG=200" clashes after lowercasing, and today Dictionary.Add throws on it. Letting the last entry win would be a new rule nobody asked for, so the parser checks the key first and hands back "LOG=200" as the offending entry. Other habits of the present splitting stay as they are: an entry with a second equals sign still uses only the part after the first one, and an entry such as "=500" still gets the empty string as its key. I also do not trim keys, because that would change which files an existing list matches.

The finding follows from one condition that parses the lower list and then the upper list, so only the first unusable entry is shown. If both lists are broken, the author corrects one and meets the other on the next run. I accept that, since the entry is shown verbatim and is easy to locate. I use the general error text rather than a new localization key, because a new key would probably need translations elsewhere. The entry goes into the detail argument, and the same text is logged.

The visible change for whoever calls Execute is that a bad bound no longer arrives as an exception. If some workflow relies on that failure to stop later steps, the error finding has to serve that role now, and it is still worth checking how the engine treats the two. The comments need to follow as well: the opening description should mention units and the early stop, the sentence about throwing is no longer true, and the accepted syntax belongs in the class documentation.

Tests should pin down the equivalence first: "log=2MB", "log=2 mb" and "log=2097152" must select the same files, for the lower and the upper list alike. Next come the unusable entries, namely "abc", "KB", "log=", the clashing pair and the oversized GB value, each giving one error finding with the entry as its detail, no file findings and no exception. Finally, "100,log=2048" should behave as before, and a doubled comma should be harmless in both lists.

@@ -3,8 +3,10 @@
  * upper bound, and the bounds can differ by extension. Execute reads the parameters and parses
  * check_mode into Utils.FileCheckMode, and stops if that fails. It then opens the start folder and
  * reports a finding if that fails or the folder does not exist. The two bound lists are parsed
- * into dictionaries keyed by lowercase extension or "*.*". Each listed file takes the most
- * specific bound from each dictionary, and its length is compared against both.
+ * into dictionaries keyed by lowercase extension or "*.*", with sizes given in bytes, KB, MB or
+ * GB. An entry that cannot be used is reported as a finding and ends the run before any file is
+ * checked. Each listed file takes the most specific bound from each dictionary, and its length
+ * is compared against both.
  */
 using Zalvavia.Workflow.Common;
 using Zalvavia.Workflow.Engine.ExtensionContracts.v1;
@@ -18,10 +20,18 @@
 	/// <summary>
 	/// Provides an action to check file sizes in a given interval.
 	/// </summary>
+	/// <remarks>
+	/// file_sizes_from and file_sizes_to are comma-separated lists. An entry is either a size, which
+	/// is the default for all files, or "ext=size" for one extension. A size is a whole number of
+	/// bytes, or a whole number followed by KB, MB or GB in steps of 1024.
+	/// </remarks>
 	public class CheckFileSizeIntervalAction : IWorkflowExtensionAction
 	{
 		private readonly IWorkflowEngine _engine;
 		private readonly ILogger< CheckFileSizeIntervalAction > _logger;
+
+		// Size suffixes accepted in the bound lists; KB is 1024 bytes and each next one 1024 times more.
+		private static readonly string[] SizeUnits = { "KB", "MB", "GB" };
 
 		public IEnumerable< string > Parameters { get; } = new HashSet< string >
 		{
@@ -115,48 +125,27 @@
 			}
 
 			//parse parameters
-			var dictFrom = new Dictionary< string, long >();
-			// Each comma-separated entry is either "ext=bytes" or bare bytes, which becomes the
-			// "*.*" default. For "100,log=2048" the dictionary holds *.*=100 and log=2048. A
-			// duplicate key or a non-numeric size throws here, outside any try, and leaves
-			// Execute.
-			foreach ( string valuePair in parValueFrom.Split( new[] { ',' }, StringSplitOptions.RemoveEmptyEntries ) )
-			{
-				string[] pair;
-				if ( valuePair.Contains( "=" ) )
-				{
-					pair = valuePair.Split( new[] { "=" }, StringSplitOptions.None );
-				}
-				else
-				{
-					//key is extension; if ext not specified, then use default
-					pair = new[] { "*.*", valuePair };
-				}
-				dictFrom.Add( pair[ 0 ].ToLower(), Convert.ToInt64( pair[ 1 ] ) );
+			Dictionary< string, long > dictFrom, dictTo;
+			string invalidEntry;
+			// The first entry that cannot be used, in either list, ends the run with one finding.
+			if ( !TryParseBounds( parValueFrom, out dictFrom, out invalidEntry )
+				|| !TryParseBounds( parValueTo, out dictTo, out invalidEntry ) )
+			{
+				_logger.LogError( "CheckFileSizeInterval invoked with invalid size bound: {0}", invalidEntry );
+				_engine.Reporting.AddFinding(
+					action,
+					null,
+					parameters.ModParams,
+					_engine.Localization.AddWrapper( "i18n_txt_rpt_general_error" ),
+					true,
+					false,
+					false,
+					invalidEntry
+				);
+				return;
 			}
 			// An empty lower bound gives no lower limit, as an empty upper bound gives no upper limit.
 			if ( dictFrom.Count == 0 ) dictFrom.Add( "*.*", 0 );
-
-			var dictTo = new Dictionary< string, long >();
-			if ( !string.IsNullOrEmpty( parValueTo ) )
-			{
-				// Unlike the lower list, empty entries are kept here, so a doubled comma yields an
-				// empty size string for Convert.ToInt64.
-				foreach ( string valuePair in parValueTo.Split( ',' ) )
-				{
-					string[] pair;
-					if ( valuePair.Contains( "=" ) )
-					{
-						pair = valuePair.Split( new[] { "=" }, StringSplitOptions.None );
-					}
-					else
-					{
-						//key is extension; if ext not specified, then use default
-						pair = new[] { "*.*", valuePair };
-					}
-					dictTo.Add( pair[ 0 ].ToLower(), Convert.ToInt64( pair[ 1 ] ) );
-				}
-			}
 
 			try
 			{
@@ -232,5 +221,48 @@
 				return;
 			}
 		}
+
+		// Each comma-separated entry is either "ext=size" or a bare size, which becomes the "*.*"
+		// default. For "100,log=2KB" the dictionary holds *.*=100 and log=2048. Returns false at the
+		// first duplicate key or unreadable size and hands that entry back in invalidEntry.
+		private static bool TryParseBounds( string list, out Dictionary< string, long > bounds, out string invalidEntry )
+		{
+			bounds = new Dictionary< string, long >();
+			invalidEntry = null;
+			foreach ( string valuePair in list.Split( new[] { ',' }, StringSplitOptions.RemoveEmptyEntries ) )
+			{
+				//key is extension; if ext not specified, then use default
+				string[] pair = valuePair.Contains( "=" )
+					? valuePair.Split( new[] { "=" }, StringSplitOptions.None )
+					: new[] { "*.*", valuePair };
+				string ext = pair[ 0 ].ToLower();
+				long size;
+				if ( bounds.ContainsKey( ext ) || !TryParseSize( pair[ 1 ], out size ) )
+				{
+					invalidEntry = valuePair;
+					return false;
+				}
+				bounds.Add( ext, size );
+			}
+			return true;
+		}
+
+		// Converts "2048", "2KB" or "2 kb" to bytes.
+		private static bool TryParseSize( string text, out long size )
+		{
+			string number = text.Trim();
+			long factor = 1;
+			int unit = Array.FindIndex( SizeUnits, u => number.EndsWith( u, StringComparison.OrdinalIgnoreCase ) );
+			if ( unit >= 0 )
+			{
+				number = number.Substring( 0, number.Length - SizeUnits[ unit ].Length );
+				factor = 1L << ( 10 * ( unit + 1 ) );
+			}
+			if ( !long.TryParse( number, out size ) ) return false;
+			// A product outside the range of long would wrap around silently.
+			if ( size > long.MaxValue / factor || size < long.MinValue / factor ) return false;
+			size *= factor;
+			return true;
+		}
 	}
 }
